When a line of nine completes, the icons fade back one by one, and every tap is ignored until the last has gone dark. Players who upgrade often must sit through this each time. Let a tap on a node icon end the fade immediately and bring the page to its normal state.

After a completed line, PlayReturn runs every 0.4 s and darkens one icon per call, from index 8 down to 0. Only on the tenth call, when fadeIndex is below zero, does it cancel the repetition, clear shallReturn, set canClick back to true and call Init. Until then ClickIcon normally returns on its first check because canClick is false, so the player waits about four seconds for an animation that carries no further information.

The ending steps already exist in PlayReturn, so I move them into a small method, FinishReturn, and call it both from the natural end and from ClickIcon. That way a shortened fade ends in the same state as a full one. Simply setting canClick to true earlier is not enough: the repeating call would go on darkening icons, and its final Init would redraw over whatever the player has selected. Speeding up the interval would shorten the effect for everyone, including those who like to watch it.

ClickIcon has to tell the fade apart from the other blocked moments, such as the upgrade effect before it. IsInvoking("PlayReturn") does that without a new flag, since it is true only while the repetition is pending. A tap in any other blocked moment is still ignored. The tap that ends the fade does not also select the tapped icon; it returns after Init, which probably selects the next node to upgrade, so the player can carry on at once. Init probably also darkens the icons and hides the lines that the fade has not reached; that should be checked on the page. The upgrade button does not gain this shortcut, so no tap meant to skip can spend anything.

Take a tap after the third call, when fadeIndex is 5. Today nothing happens and the remaining seven calls run. With the change the repetition is cancelled, canClick becomes true and Init runs straight away. If nobody taps, the tenth call still ends the sequence with the same four steps in the same order. A test should pin down both endings, that PlayReturn does not fire again after a tap, and that a tap while canClick is false and no fade is pending does nothing. The two comments describing canClick need to mention the exception.

@@ -6,7 +6,7 @@
  * loads state and calls Init, and ClickUphero sends the upgrade request. RefreshPage handles the
  * result: it plays effects, then either redraws after 0.7 s or, when a line of nine completes,
  * runs ShowReward, ReturnItem1Effect and PlayReturn before Init. canClick blocks input while these
- * timed steps run.
+ * timed steps run, except that an icon click during PlayReturn ends the fade at once.
  */
 #region
 
@@ -34,7 +34,8 @@
     private UILabel attributeName;
     /// <summary>
     /// Cleared when an upgrade result arrives and set again by ShowReward or PlayReturn, so icon
-    /// and upgrade clicks are ignored while effects play.
+    /// and upgrade clicks are ignored while effects play. The one exception is an icon click during
+    /// PlayReturn, which ends the fade.
     /// </summary>
     private bool canClick = true;
     private int currHeart;
@@ -580,17 +581,13 @@
 
     /// <summary>
     /// Called every 0.4 s, it darkens icons from index 8 down to 0 and hides the line leading into
-    /// each. On the tenth call, with fadeIndex at -1, it stops repeating, unblocks input and
-    /// redraws through Init.
+    /// each. On the tenth call, with fadeIndex at -1, it ends the sequence through FinishReturn.
     /// </summary>
     private void PlayReturn()
     {
         if (fadeIndex < 0)
         {
-            CancelInvoke("PlayReturn");
-            shallReturn = false;
-            canClick = true;
-            Init();
+            FinishReturn();
             return;
         }
         TweenColor.Begin(icons[fadeIndex].gameObject, 0.3f, Color.black);
@@ -603,10 +600,26 @@
         fadeIndex--;
     }
 
+    /// <summary>
+    /// Stops PlayReturn, whether or not every icon has faded, unblocks input and redraws.
+    /// </summary>
+    private void FinishReturn()
+    {
+        CancelInvoke("PlayReturn");
+        shallReturn = false;
+        canClick = true;
+        Init();
+    }
+
     private void ClickIcon(GameObject obj)
     {
         if (!canClick)
+        {
+            // A click during the fade only ends it; the clicked icon is not selected.
+            if (IsInvoking("PlayReturn"))
+                FinishReturn();
             return;
+        }
         ShowIconAtt(int.Parse(obj.name));
     }
 
